A mistake in the provider-chain configuration is only reported when a chain is first built. Examples are a Source, the Aggregator or GlobalTransformers naming a TransformerChain id that does not exist, or a factory class that cannot be loaded or is the wrong kind. In a running application that can be long after startup, on whichever request first needs that chain. Callers should be able to ask, when they construct the builder, for the whole configuration to be checked up front. Any such fault should then fail construction the same way a malformed document does today. Existing construction must behave as before.

The builder reads the XML once in readConfig. It checks only local facts there: every chain has an id, and every Transformer, Source and Aggregator has a non-empty factory name and, for sources, a sourceType. The readConfig comment admits that no reference is cross-checked. A chain id named by a Source, the Aggregator or GlobalTransformers is looked up only in buildTransformerChain, which throws a ConfigurationException for an unknown id. Factory classes are loaded only in the build methods through createFactory. Those methods throw a RuntimeException when createFactory returns null. They throw an InvalidCastException when the class loads but is the wrong factory type. So a whole class of configuration errors is invisible until the matching build call happens.

That cause is structural. The reading step has everything it needs to check references, but it stops at parsing. The build methods are the first place that combines a spec with the chain map and the class loader. I want an opt-in step that does this combination once, right after readConfig, without building any provider.

I make it opt-in rather than changing the existing constructor. Today a configuration may carry a chain with a broken factory that nobody references, or a Source whose type no caller ever builds. Such a file works now and would stop working under a stricter default. The application program and the engine tests construct the builder with a single stream argument. The tests also expect exactly an IOException from that constructor for malformed documents. Keeping that constructor's behaviour byte-for-byte is the safe choice. So the one-argument constructor delegates to a new two-argument one with validation off. The new constructor runs readConfig and, when asked, a validation pass.

The validation pass throws java.io.IOException, not ConfigurationException. The constructor's documented failure mode is already an IOException, from readConfig or a spec constructor. A caller that asks for eager checking is asking for configuration faults to look like a bad document. Reusing that exception type means one catch covers both. ConfigurationException stays what the build methods throw for the lazy path. The new path does not touch it.

For factories, I reuse createFactory instead of calling the platform loader directly. createFactory already swallows the three reflective exceptions and returns null. A type test such as "is TransformerFactory" on that result is false for null. So one condition covers both failure cases: the class is missing or not instantiable, or it is the wrong kind of factory. The second case is the one that today escapes as an InvalidCastException from the cast in buildTransformer and its siblings. The instance is created and then dropped. createFactory never caches, and the build methods create their own factories on every call anyway, so nothing changes there. A factory constructor that throws some other exception propagates here exactly as it would at build time. I do not try to catch more than createFactory does.

For chain references, a small helper loops over an id array. It treats a null result from the transformerChains map as unknown, which is the same lookup and the same test as buildTransformerChain. An id therefore passes validation exactly when the build path would find it. Values in that map are never null: readTransformerChains stores an empty array for an empty chain. So using get instead of containsKey loses nothing. A null element in a ref array looks up as null and is reported as unknown, which is right.

The pass covers four things. First, every entry of the transformerChains map, checking each TransformerSpec's factory against TransformerFactory. Second, every SourceSpec in the sources map, checking its factory against SourceFactory and its transformerChainIds. Third, the aggregator spec, checking its factory against AggregatorFactory and its chain ids. Fourth, the global chain ids. By the time the pass runs, readConfig has set all four fields. globalTransformerChains is never null, and the spec constructors replace a missing ref list with an empty array. So no null guards are needed on the arrays themselves.

One deliberate choice is to check every configured chain's factories, including chains that nothing references. The alternative is to check only reachable chains. That would be looser, but it would miss a broken chain that some future config edit starts to use. Since validation is opt-in, the stricter reading is the more useful one, and I say so in the method comment. Duplicate sourceTypes already collapse to the last one read in readSources. Only that surviving Source is validated, which matches what could ever be built. I add that to the existing comment there, because a dropped duplicate with a bad factory will not be reported.

The maps are HashMaps, so the walk order is not fixed. With several faults, which one is reported depends on that order. Chains are walked before sources, then the aggregator, then global refs. Only the order among entries of the same map is unspecified. I note this so nobody writes a test that depends on which of two faults wins.

Take a first example. The configuration has a Source with sourceType "MPSFarm" and TransformerChainRef "cache", but only a chain with id "caching". Today construction succeeds. The first call to buildSourceChain for "MPSFarm" creates the source and then throws ConfigurationException "Unknown TransformerChain id cache". With the one-argument constructor that stays exactly so. With validation on, construction throws IOException "Source of source type MPSFarm names unknown TransformerChain id cache", and no builder exists.

Take a second example. The Aggregator's factory attribute names a class that loads and implements SourceFactory but not AggregatorFactory. Today buildAggregatorChain fails on the cast with an InvalidCastException, before the null check can apply. With validation on, construction throws IOException "Aggregator Factory" followed by the class name and "is not a loadable AggregatorFactory". A name that does not resolve at all gives the same message, because createFactory returns null.

Some comments become partly false and need mending. The file header says the build methods only read what readConfig sets. That is still true, but it should mention the validating construction. The readConfig comment about late failure should name the exception. The createFactory comment says each caller turns null into a RuntimeException. The validation pass turns it into an IOException instead. The constructor's summary stays accurate for the one-argument form, and the new constructor gets its own summary.

Tests should pin these points. The one-argument constructor still accepts a document with an unknown chain reference, and fails only at build time. The validating constructor rejects that document with an IOException. It also rejects an unknown id under Aggregator and under GlobalTransformers. It rejects an unloadable or wrong-typed factory in a Source, the Aggregator and an unreferenced TransformerChain. It accepts a fully consistent configuration and then builds chains exactly as the unvalidated builder does. A chain with no Transformer elements referenced from GlobalTransformers must still pass. Its empty spec array has nothing to check, and the id is present in the map.

@@ -6,7 +6,9 @@
  * transformer. buildTransformerChain then stacks transformers around that provider. Sources from
  * buildSourceChain fit the Source array that buildAggregatorChain takes, and
  * buildGlobalTransformerChain wraps any provider in the global chains. The build methods only read
- * the fields that readConfig sets.
+ * the fields that readConfig sets. A builder constructed with validation also checks, before it is
+ * returned, that every referenced chain id exists and every factory class loads as the right
+ * factory type, instead of leaving those faults to the build methods.
  */
 using System;
 using com.obrotro.wing.core;
@@ -20,9 +22,24 @@
 		/// from one of the spec constructors, so a built instance has all four configuration fields
 		/// set.
 		/// </summary>
-		public ProviderChainBuilder(java.io.InputStream config) : base()
+		public ProviderChainBuilder(java.io.InputStream config) : this(config, false)
+		{
+		}
+		
+		/// <summary>
+		/// With validate set, every chain id named by a Source, the Aggregator or
+		/// GlobalTransformers must belong to a TransformerChain, and every factory class named in
+		/// the configuration must load as the matching factory type. Any failure makes
+		/// construction throw an IOException, so mistakes that the build methods would only report
+		/// later surface at once. With validate false this is the constructor above.
+		/// </summary>
+		public ProviderChainBuilder(java.io.InputStream config, bool validate) : base()
 		{
 			this.readConfig(config);
+			if (validate)
+			{
+				this.validateConfig();
+			}
 		}
 		
 		//===========================================
@@ -140,9 +157,9 @@
 		private System.Object createFactory(System.String name)
 		{
 			// Returns null for a null name or when the class cannot be found, instantiated or
-			// accessed. Those three exceptions are caught here, and each caller turns the null
-			// into a RuntimeException naming the class. A new factory is created on every call;
-			// none are cached.
+			// accessed. Those three exceptions are caught here, and each build method turns the
+			// null into a RuntimeException naming the class, while validateConfig turns it into an
+			// IOException. A new factory is created on every call; none are cached.
 			System.Object result = null;
 			if (name != null)
 			{
@@ -180,7 +197,8 @@
 			com.obrotro.xml.WINGProviderChainConfig.ProviderChainGroup xmlBean = (com.obrotro.xml.WINGProviderChainConfig.ProviderChainGroup)msg;
 			// No reference is cross-checked while reading, so a Source, Aggregator or
 			// GlobalTransformers entry may name a chain id that only fails later, in
-			// buildTransformerChain.
+			// buildTransformerChain, unless the constructor was asked to validate, in which case
+			// validateConfig reports it with an IOException.
 			this.transformerChains = readTransformerChains(xmlBean.TransformerChain);
 			this.sources = readSources(xmlBean.Source);
 			// Only one aggregator is read, and its factory name is checked here rather than at
@@ -200,6 +218,45 @@
 		
 		//--------------------------------------------
 		//throws java.io.IOException
+		private void validateConfig()
+		{
+			// Runs after readConfig, so all four fields are set. Every TransformerChain is checked,
+			// including one that nothing references. The maps are walked in their own order, so
+			// with several faults in one map the one reported is not fixed.
+			java.util.Iterator chainIds = this.transformerChains.keySet().iterator();
+			while (chainIds.hasNext())
+			{
+				System.String id = (System.String) chainIds.next();
+				TransformerSpec[] specs = (TransformerSpec[]) this.transformerChains.get(id);
+				for (int j = 0; j < specs.Length; j++)
+				{
+					// The factory is created and dropped; the build methods create their own.
+					if (!(this.createFactory(specs[j].getFactoryClass()) is TransformerFactory))
+					{
+						throw new java.io.IOException("Transformer Factory " + specs[j].getFactoryClass() + " in TransformerChain " + id + " is not a loadable TransformerFactory");
+					}
+				}
+			}
+			java.util.Iterator sourceSpecs = this.sources.values().iterator();
+			while (sourceSpecs.hasNext())
+			{
+				SourceSpec spec = (SourceSpec) sourceSpecs.next();
+				if (!(this.createFactory(spec.getFactoryClass()) is SourceFactory))
+				{
+					throw new java.io.IOException("Source Factory " + spec.getFactoryClass() + " of source type " + spec.getSourceType() + " is not a loadable SourceFactory");
+				}
+				this.checkChainRefs(spec.getTransformerChainIds(), "Source of source type " + spec.getSourceType());
+			}
+			if (!(this.createFactory(this.aggregatorSpec.getFactoryClass()) is AggregatorFactory))
+			{
+				throw new java.io.IOException("Aggregator Factory " + this.aggregatorSpec.getFactoryClass() + " is not a loadable AggregatorFactory");
+			}
+			this.checkChainRefs(this.aggregatorSpec.getTransformerChainIds(), "Aggregator");
+			this.checkChainRefs(this.globalTransformerChains, "GlobalTransformers");
+		}
+		
+		//--------------------------------------------
+		//throws java.io.IOException
 		private static java.util.Map readSources(com.obrotro.xml.WINGProviderChainConfig.Source[] xmlSources)
 		{
 			java.util.Map result = null;
@@ -217,7 +274,7 @@
 				{
 					SourceSpec src = new SourceSpec(xmlSources[i]);
 					// Sources sharing a sourceType collapse to the last one read, because put
-					// replaces the earlier entry.
+					// replaces the earlier entry; only that one is ever validated or built.
 					result.put(src.getSourceType(), src);
 				}
 			}
@@ -290,6 +347,21 @@
 		}
 		
 		//--------------------------------------------
+		//throws java.io.IOException
+		private void checkChainRefs(System.String[] chainIds, System.String owner)
+		{
+			// Uses the same lookup as buildTransformerChain, so an id passes here exactly when it
+			// would be found there.
+			for (int i = 0; i < chainIds.Length; i++)
+			{
+				if (this.transformerChains.get(chainIds[i]) == null)
+				{
+					throw new java.io.IOException(owner + " names unknown TransformerChain id " + chainIds[i]);
+				}
+			}
+		}
+		
+		//--------------------------------------------
 		//===========================================
 		// End Class ProviderChainBuilder
 		//===========================================
